The per-customer database check stops working when the "connection" app setting uses Windows authentication or relies on options such as encryption. The connections it builds from that setting keep only the server, user ID and password, so login fails. Because the failure is swallowed, the customer database is silently never created or checked. Both connections should keep every configured setting and change only the database, timeout and pooling.

GetUserDbControl reads the "connection" app setting into configuredBuilder. It then builds two new connection strings: masterBuilder for the lookup and the CREATE DATABASE, and dbBuilder for DbTools.ControlAndCreateDb. Each starts from an empty SqlConnectionStringBuilder and copies only DataSource, UserID and Password. Everything else in the configured string is lost, including Integrated Security, Encrypt, TrustServerCertificate and Failover Partner. A deployment that connects with Integrated Security therefore ends up trying SQL authentication with an empty user ID and password. A server that requires encryption gets an unencrypted attempt.

Take a setting of "Data Source=srv;Initial Catalog=X;Integrated Security=True". Today the master connection has Data Source srv, Initial Catalog master, an empty user ID and password, and no Integrated Security. The login fails, and the exception lands in the empty catch. The Global.asax startup call with "", the UserService call and the tests all return as if the work were done, but no database exists. With the change, the master builder starts from configuredBuilder.ConnectionString. It keeps Integrated Security=True and changes only Initial Catalog to master, Connect Timeout to 100000 and Pooling to false. For a "TELLERA_OCTOPOD_acme" customer, dbBuilder likewise keeps the configured options and opens that database.

I could add an IntegratedSecurity line next to the existing copies, but that only fixes one option and leaves encryption, failover and anything added later to break in the same way. Seeding both builders from the configured string and then overriding what must differ is the simpler and complete fix. The explicit copies of DataSource, UserID and Password then become redundant and can go. For a setting that already uses SQL authentication, the result is the same as today: same server, user and password, plus whatever extra options the setting carries.

Both places need the same treatment, and the dbBuilder comment has to describe the new behaviour. dbBuilder must start from configuredBuilder.ConnectionString rather than conex, because conex holds the master string by then. A test should check that a setting with Integrated Security=True gives master and target connection strings that still contain it, with the expected catalogs, timeout and pooling.

@@ -27,13 +27,12 @@
                 // "TELLERA_OCTOPOD_acme"; a null value is not equal to "" and yields
                 // "TELLERA_OCTOPOD_".
                 var dbname = customerurl == "" ? "TELLERA_OCTOPOD" : "TELLERA_OCTOPOD_" + customerurl;
-                SqlConnectionStringBuilder masterBuilder = new SqlConnectionStringBuilder();
-                masterBuilder.DataSource = configuredBuilder.DataSource;
+                // Start from the configured connection so that its authentication mode and other
+                // options (encryption, failover partner and so on) carry over unchanged.
+                SqlConnectionStringBuilder masterBuilder = new SqlConnectionStringBuilder(configuredBuilder.ConnectionString);
                 // The target database may not exist yet, so the lookup and the CREATE run against
                 // master.
                 masterBuilder.InitialCatalog = "master";
-                masterBuilder.UserID = configuredBuilder.UserID;
-                masterBuilder.Password = configuredBuilder.Password;
                 masterBuilder.ConnectTimeout = 100000;
                 masterBuilder.Pooling = false;
                 conex = masterBuilder.ConnectionString;
@@ -56,13 +55,10 @@
                         }
                     }
                 }
-                SqlConnectionStringBuilder dbBuilder = new SqlConnectionStringBuilder();
-                dbBuilder.DataSource = configuredBuilder.DataSource;
-                // This connection uses the same server and credentials as the master connection
-                // but opens the target database.
+                SqlConnectionStringBuilder dbBuilder = new SqlConnectionStringBuilder(configuredBuilder.ConnectionString);
+                // Like the master connection, this one keeps every configured setting but opens
+                // the target database.
                 dbBuilder.InitialCatalog = dbname;
-                dbBuilder.UserID = configuredBuilder.UserID;
-                dbBuilder.Password = configuredBuilder.Password;
                 dbBuilder.ConnectTimeout = 100000;
                 dbBuilder.Pooling = false;
                 conex = dbBuilder.ConnectionString;
